Reading the results of a bar element always returns every load case, even when the caller needs only one. The caller then has to search the list, and result objects for unwanted load cases are built for nothing. Let callers ask ReadFemElementResults for a single load case, and reject one outside the reader's range. Calls that name no load case must behave as today.

ReadFemElementResults takes only the element, and its summary promises one result per load case. The inner loop runs i from 0 up to NumberOfLoads, and for each i it looks in results for an entry with that LoadCase, creating one if there is none. A caller interested in one load case has no way to say so. With NumberOfLoads equal to 3, someone who wants load case 1 gets a list of three results and has to pick out the middle one. The cost grows with both the number of load cases and the number of positions.

I want the choice to be an optional nullable argument, loadCase, on the existing method. The program already calls the method with just the element and turns the returned list into another list, so that form has to keep compiling and keep its meaning. With null as the default, the new condition in the loop is never true and every load case is handled as before. A separate method would need a third copy of the walk over positions, next to those for bars and bushes, and that copy would have to stay in step with the file layout. Keeping the list as return type also means an unknown element id still gives an empty list, whether or not a load case is named.

The delicate part is the offset. actPosInResultFile moves forward through the block as the loop runs, so a skipped load case must still advance it by its six floats, which is 24 bytes. For load case 1 of 3, the loop adds 24 bytes at i = 0, handles i = 1 as usual, and adds another 24 at i = 2. The offset then stands where the next position begins. A bare continue would leave it 48 bytes short, and the following ratio would be read from the middle of load data. I prefer this small skip inside the loop to computing a direct offset, because the loop remains the only place in this method that steps through the load cases.

A load case outside the range needs a clear answer. Without a check, asking for 3 when there are 3 load cases would match no i and return an empty list, which looks the same as an element missing from the index. I throw ArgumentOutOfRangeException for a negative value or one that is at least NumberOfLoads, before taking the lock. Both comparisons are false for null, so calls without a load case never reach the throw.

A test should use an element with at least two positions and three load cases, since a wrong offset for load case 0 only shows from the second position on. It should compare the single result for each load case, including ratios, with the matching entry of the full read. It should also check that -1 and 3 throw and that an unknown id with a valid load case gives an empty list. Bush elements have their own read method, which I leave alone here.

@@ -203,10 +203,23 @@
 
         /// <summary>
         /// Returns an empty list when the id isn't in the index. Otherwise it returns one result
-        /// per load case, each holding one position per stored position, in file order.
-        /// </summary>
-        internal IList<ResultElement1D> ReadFemElementResults(IFemElement1D anaParentFiniteelement)
-        {
+        /// per requested load case, each holding one position per stored position, in file order.
+        /// </summary>
+        /// <param name="anaParentFiniteelement">The bar element to read.</param>
+        /// <param name="loadCase">
+        /// Zero-based load case to read, or null to read all of them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The load case is negative or not below the number of loads.
+        /// </exception>
+        internal IList<ResultElement1D> ReadFemElementResults(IFemElement1D anaParentFiniteelement, int? loadCase = null)
+        {
+            // Both comparisons are false for null, so reading all load cases always passes.
+            if (loadCase < 0 || loadCase >= NumberOfLoads)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadCase), loadCase, "The load case is out of range.");
+            }
+
             IList<ResultElement1D> results = new List<ResultElement1D>();
 
             lock (lockObject)
@@ -232,9 +245,17 @@
                         actPosInResultFile += 1 * 4;
                         for (int i = 0; i < NumberOfLoads; i++)
                         {
+                            if (loadCase.HasValue && loadCase.Value != i)
+                            {
+                                // The six floats of an unwanted load case are stepped over, so the
+                                // offset still ends at the start of the next position.
+                                actPosInResultFile += 6 * 4;
+                                continue;
+                            }
+
                             // Results are created on the first position and found again by load
                             // case on later ones. The search is linear in the number of load
-                            // cases.
+                            // cases requested.
                             ResultElement1D resultElement1D = results.FirstOrDefault(p => p.LoadCase == i);
                             if (resultElement1D == null)
                             {
